Main repeats the same work in two pairs of places. Starting a level straight from launch (a fresh player on level 1, or a returning player sent to the game scene) runs an identical sequence of play count, level selection, PlayLevel analytics and GameScreen load in two places. Pausing and quitting both run the same five status saves. Because each copy is separate, a new level-start step or a new manager that must save on exit can easily be added to one path and missed in the other. These copies should be merged without changing any behaviour.

The fresh-start branch of initialize and the GameScene case of forwardToScene do the same five things in the same order. Each calls IncreaseLevelPlayCount(1) on the progress controller, selects a level with LevelDataManager.SelectLevelById, casts GetSelectedLevelData to TALRORALevelData, reports PlayLevel with the level's id, its objective as a string, its first score target, false and Analytics.ScreenType.LoadingScreen, and then loads "GameScreen" with false and true. The only difference is the id passed to SelectLevelById: the literal 1 on a fresh start and lastUnlockLevel in the comeback case. The GameScene case then also clears IsGoToBriefPopupExist, which the fresh-start branch does not do.

The second copy is in OnApplicationPause and OnApplicationQuit. After ending the analytics session, both call BundlePackagemanager.SaveStatusDataWhenQuit, AdsPromoManager's SaveStatusDataWhenQuit, HolidayVisitRecordManager.SaveAllStatusToFile, PopupDisplayRecordManager.SaveData and VideoAdsController's SaveStatusDataWhenQuit, in that order. The pause path also calls StartNotification on the local notification manager first, between endSession and the saves. The quit path does not. Both copies exist only because each caller wrote its own sequence out in full.

I plan to give each copy one private method in the file's lower-camel style, next to forwardToScene and initHolidayEventSystem. The first takes the level id and does everything from IncreaseLevelPlayCount to the GameScreen load. The second does the five saves. The callers keep what is specific to them. forwardToScene still clears IsGoToBriefPopupExist after the call. The pause branch still calls endSession and StartNotification before the saves, and the quit path still calls endSession before them. So every call happens in the same order as today.

I considered passing a flag to the level helper that would decide whether IsGoToBriefPopupExist is cleared, so the whole GameScene case could collapse into the helper. That would give it a parameter that only one caller uses. The flag assignment is about the comeback routing, so it belongs in forwardToScene. For the saves, I considered moving endSession into the helper too. StartNotification sits between endSession and the saves on the pause path, though, so the helper would either reorder those calls or need a parameter. I leave endSession with its callers.

IncreaseLevelPlayCount receives the literal 1 in both places today, including the comeback case where the selected level is lastUnlockLevel. The helper keeps that literal rather than passing levelId. Using the level id there would change what gets recorded on the comeback path, and this work is meant to change nothing observable. Whether that argument should follow the selected level is a separate question that I still have to check with whoever owns the progress controller.

Two examples show the result is identical. For a fresh start, both today's code and the new helper call IncreaseLevelPlayCount(1) and SelectLevelById(1), then log PlayLevel for level 1 from the loading screen and load GameScreen. IsGoToBriefPopupExist keeps whatever value it had. For a returning player whose last unlocked node is 12 and whose comeback result is GameScene, both versions call IncreaseLevelPlayCount(1) and SelectLevelById(12), log PlayLevel for level 12, load GameScreen, and then set IsGoToBriefPopupExist to false.

Nothing outside Main changes. The static fields and public members that other classes read keep their names and values. The new methods are private, and the PlayLevel arguments and scene names are the same strings and values as before. The TALRORALevelData local disappears from the switch scope in forwardToScene and from the fresh-start block. Neither block uses it after the load, so removing it changes nothing. The doc comments on forwardToScene, on the fresh-start branch and on OnApplicationQuit describe behaviour rather than line layout, so they stay accurate. The new methods get short summaries in the same style.

A test should record the calls made on the progress controller, LevelDataManager, AnalyticsHelper and SceneManager for the fresh-start path and for the GameScene comeback path. It should assert that the sequence and arguments are unchanged, that the brief-popup flag is cleared only on the comeback path, and that the play count argument is still 1. For the lifecycle handlers, it should check three things. A pause must produce endSession, then StartNotification, then the five saves in order. A quit must produce endSession followed by the same five saves. A resume must trigger none of the saves.

@@ -269,12 +269,7 @@
 		// A fresh player skips level select: level 1 is selected, its play count and analytics are
 		// logged, and the game screen loads straight away.
 		if(UserProgressHandler.GetInstance().Controller.IsFreshStart()) {
-        	UserProgressHandler.GetInstance().Controller.IncreaseLevelPlayCount(1);
-			LevelDataManager.SelectLevelById(1);
-			TALRORALevelData levelData = (TALRORALevelData) LevelDataManager.GetSelectedLevelData();
-			AnalyticsHelper.getInstance().PlayLevel(levelData.id, levelData.objective.ToString() ,  levelData.scoreTarget[0], false , Analytics.ScreenType.LoadingScreen);
-        	
-        	SceneManager.inst.LoadScene("GameScreen", false, true);
+			this.startLevelDirectly(1);
 		} else {
 			// A returning player waits below until CanStartMiniLoader is true, checking once per
 			// frame. With SkipTitleScreen set this is immediate; otherwise it takes a
@@ -355,12 +350,7 @@
 				LevelDataManager.SelectLevelById(lastUnlockLevel);
 				break;
 			case ComebackSequenceTo.GameScene:
-				UserProgressHandler.GetInstance().Controller.IncreaseLevelPlayCount(1);
-				LevelDataManager.SelectLevelById(lastUnlockLevel);
-				TALRORALevelData levelData = (TALRORALevelData) LevelDataManager.GetSelectedLevelData();
-				AnalyticsHelper.getInstance().PlayLevel(levelData.id, levelData.objective.ToString() ,  levelData.scoreTarget[0], false , Analytics.ScreenType.LoadingScreen);
-			
-				SceneManager.inst.LoadScene("GameScreen", false, true);
+				this.startLevelDirectly(lastUnlockLevel);
 				IsGoToBriefPopupExist = false;
 				break;
 			case ComebackSequenceTo.None:
@@ -421,6 +411,20 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Increases the play count, selects levelId, logs PlayLevel from the loading screen and loads
+	/// the game screen. Shared by the fresh-start path and the GameScene comeback.
+	/// </summary>
+	private void startLevelDirectly(int levelId)
+	{
+		UserProgressHandler.GetInstance().Controller.IncreaseLevelPlayCount(1);
+		LevelDataManager.SelectLevelById(levelId);
+		TALRORALevelData levelData = (TALRORALevelData) LevelDataManager.GetSelectedLevelData();
+		AnalyticsHelper.getInstance().PlayLevel(levelData.id, levelData.objective.ToString() ,  levelData.scoreTarget[0], false , Analytics.ScreenType.LoadingScreen);
+
+		SceneManager.inst.LoadScene("GameScreen", false, true);
+	}
+
 	private void initAchievementManager() {
 		AchievementManager.Init();
 	}
@@ -439,11 +443,7 @@
 			AnalyticsCenter.getInstance().endSession();
 			
 			TALRORALocalNotificationManager.GetInstance().StartNotification();
-			BundlePackagemanager.SaveStatusDataWhenQuit();
-			AdsPromoManager.GetInstance().SaveStatusDataWhenQuit();
-            HolidayVisitRecordManager.SaveAllStatusToFile();
-			PopupDisplayRecordManager.SaveData();
-			VideoAdsController.GetInstance().SaveStatusDataWhenQuit();
+			this.saveStatusData();
 		} else 
 		{
 			AnalyticsCenter.getInstance().startSession();
@@ -482,12 +482,20 @@
 		
 		AnalyticsCenter.getInstance().endSession();
 		
+		this.saveStatusData();
+	}
+
+	/// <summary>
+	/// Saves the bundle, ads promo, holiday, popup and video status. Shared by pause and quit.
+	/// </summary>
+	private void saveStatusData()
+	{
 		BundlePackagemanager.SaveStatusDataWhenQuit();
 		AdsPromoManager.GetInstance().SaveStatusDataWhenQuit();
-        HolidayVisitRecordManager.SaveAllStatusToFile();
+		HolidayVisitRecordManager.SaveAllStatusToFile();
 		PopupDisplayRecordManager.SaveData();
 		VideoAdsController.GetInstance().SaveStatusDataWhenQuit();
-	}		
+	}
 	
     /// <summary>
     /// Leaves both dictionaries untouched if either is null. Otherwise it clears both and fills
